Basic stats nodes have no shared way to ask whether a case weight currently applies. The answer is only worked out when the case weight dialog succeeds. Let every basic stats node query it from its current parameters at any time, by that same rule, leaving the dialog's behaviour unchanged.

In event_CaseWeightButton_OnSuccess, the rule for a selected case weight is written inline: Weight.Enabled must be true and WeightVariable.Variable must differ from the empty string. The result goes into WtsSelected on the view model's BasicStatsSpecifications, and only when that handler runs. A node that wants the answer at another moment, for example while it prepares its analysis, must either trust a flag that reflects the last time the handler ran or repeat the expression. The base class is shared by nodes such as DescriptiveStatistics, CorrelationMatrices and FrequencyTables, so repeated copies could easily drift apart.

I move the rule into a private static method, IsCaseWeightChosen, which takes a DM.ViewModelMainBase, and have the handler assign its result. A protected property, HasCaseWeightVariable, applies the same method to ParametersObject on each read. Simply returning WtsSelected would be shorter, but it would carry over the dependence on the handler having run. I keep the property protected because the need is in the derived nodes, and a public member would widen what the node types expose for no visible gain.

With Weight.Enabled true and Variable set to "Age", the handler stores true today and still does; the property also gives true. If Variable then becomes "" without the handler running, WtsSelected stays true as far as this code is concerned, while the property gives false. With Enabled false, both the old expression and the new method give false without looking at the variable.

The property answers false when ParametersObject is null or is not a BasicStatisticsViewModelMainBase, since the type test fails first. A null Variable still counts as different from the empty string, as it does now; I leave that alone so that the handler and the property cannot disagree and the stored flag keeps its meaning. Tests should pin down the enabled and disabled cases with a filled and an empty variable, through both the handler and the property, plus the property with no parameters and after a parameter change that bypasses the handler. No existing node has to change, though I still have to check that none already declares a member with the new property's name.

@@ -41,6 +41,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns true when a case weight applies to the current parameters of this Node.
+        /// </summary>
+        protected bool HasCaseWeightVariable
+        {
+            // Evaluated on every read, so it does not depend on the case weight handler having run.
+            get
+            {
+                return ParametersObject is DM.BasicStatisticsViewModelMainBase && IsCaseWeightChosen(ParametersObject as DM.BasicStatisticsViewModelMainBase);
+            }
+        }
         #endregion class properties
 
         #region stubs and overrides
@@ -53,7 +65,16 @@
         {
             // All views in basic stats suite have normalized member variable names.
             if (parameters is DM.BasicStatisticsViewModelMainBase)
-                (parameters as DM.BasicStatisticsViewModelMainBase).BasicStatsSpecifications.WtsSelected = (parameters.Weight.Enabled && parameters.WeightVariable.Variable != "");
+                (parameters as DM.BasicStatisticsViewModelMainBase).BasicStatsSpecifications.WtsSelected = IsCaseWeightChosen(parameters);
+        }
+
+        /// <summary>
+        /// A case weight counts as chosen when weighting is enabled and a weight variable is set.
+        /// </summary>
+        /// <param name="parameters">ViewModel from which to read the weight settings</param>
+        private static bool IsCaseWeightChosen(DM.ViewModelMainBase parameters)
+        {
+            return parameters.Weight.Enabled && parameters.WeightVariable.Variable != "";
         }
         #endregion ajax event handlers
         #endregion stubs and overrides
